Every time a mask closes, the inquiry list is reloaded and the selection jumps back to the top row, the highest Id_Mail. This happens after editing or sending an inquiry, after looking at the archive, and after the mail or admin masks. If you were working further down the list, you have to scroll back and find your row again each time. After a reload, the list should keep the inquiry that was selected before. When an inquiry mask was used, that inquiry should be selected, including a new inquiry once its id is known. If the inquiry is no longer in the list, the top row is fine.

RefreshInquiryView fetches the inquiries with Inquiry.GetGenericList, converts them into a table and assigns that table to bS_Inquiry.DataSource, then sorts by "Id_Mail DESC". It runs after every menu mask closes and at the end of ShowInquiry. Assigning a new data source to a BindingSource resets its position to 0, so the grid's current row falls back to the first row each time. Nothing in the method remembers what the user had selected. That is the whole cause: the reload itself is correct, but it throws the selection away.

The fix belongs in RefreshInquiryView, because every caller goes through it. Before the data source is replaced, I read the current selection with SelectedInquiryId, which already handles an empty grid by returning Guid.Empty. After the sort, I look for that id again and move to it. Putting this inside the refresh means the archive, mail, admin and configuration menu items keep their selection without being touched. It also applies in the constructor, where CurrentRow is still null and nothing is selected.

ShowInquiry needs a little more. For a new inquiry the mask was opened with Guid.Empty. If the mask set InquiryId, the local id already holds that new inquiry's id by the time the reset lines run. The reset clears InquiryId, but the local keeps its value. So I give RefreshInquiryView an overload that takes the id to select, and ShowInquiry passes id to it. An empty id means "keep what was selected before". The parameterless version passes Guid.Empty, so the menu handlers keep their current calls. For a double-clicked inquiry, id is the row's own id, so that row comes back even if the dialog changed nothing.

To find the row, I loop over dataGridView1.Rows and compare the "idDataGridViewTextBoxColumn" cell. SelectedInquiryId and the double-click handler read the id from that same column. One alternative is BindingSource.Find with a property name. That would depend on the column name the converted table uses, which I would only be guessing at. Another is setting dataGridView1.CurrentCell to the id cell, but that throws if the id column is hidden, which is likely for a Guid. Instead I set bS_Inquiry.Position to row.Index. The grid is probably bound to bS_Inquiry, so row indices match positions in the sorted view. Moving the position moves the current row and scrolls it into view.

Edge cases: I skip the new-row placeholder, and I check that the cell value is actually a Guid before comparing. If the id is Guid.Empty, or the inquiry is gone from the list, SelectInquiry returns without changing anything and the first row stays current, which is today's behaviour. The selection is read before GetGenericList runs, so a reload that adds or removes rows still finds the same inquiry by id, not by index.

Example: the list shows Id_Mail 17, 16 and 15, and the user double-clicks 15, the third row. Today, after the mask closes, the current row is 17. With the change, ShowInquiry passes 15's id and the third row is current again. A second example: the user selects 16 and opens the archive. Today the selection ends on 17; afterwards it stays on 16. For a new inquiry where the mask set InquiryId, the new inquiry becomes current, presumably at the top since it probably has the highest Id_Mail. If InquiryId stays empty, whatever was selected before the dialog stays selected.

Some comments have to follow. The file header says the list is reloaded after each mask closes, and it should now say the selection is kept. The double-click comment explains why id goes to ShowInquiry and should mention that the row is selected again. The final lines of ShowInquiry get a note on why id is passed to the refresh.

A test should pin down three things. After RefreshInquiryView(id) for an inquiry that is not first in the sorted list, SelectedInquiryId returns that id. With Guid.Empty, the previous selection survives the reload. With an unknown id, the first row is current. Existing tests only construct Start and Msk_Inquiry, and nothing they use changes signature.

@@ -1,6 +1,7 @@
 /*
  * Main window that lists the inquiries in a grid, highest Id_Mail first, opens the other masks
- * from its menu and reloads the list after each of them closes. An inquiry mask is given this
+ * from its menu and reloads the list after each of them closes, keeping the selected inquiry (or
+ * the one an inquiry mask worked on) selected. An inquiry mask is given this
  * form, and once it closes ShowInquiry reads InquiryId, MailType, ContactId, eMsg and inquiry to
  * decide which mail, if any, goes out. The first four are reset afterwards so that the next dialog
  * starts from empty values. Mails are plain text built from Settings.Default and sent by SMTP, one
@@ -71,11 +72,44 @@
 
         private void RefreshInquiryView()
         {
+            RefreshInquiryView(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the inquiry with selectId again; with Guid.Empty the
+        /// inquiry that was selected before the reload stays selected.
+        /// </summary>
+        private void RefreshInquiryView(Guid selectId)
+        {
+            // Read before the new data source resets the position to the first row.
+            if (selectId == Guid.Empty)
+                selectId = SelectedInquiryId();
             IList<Inquiry> inquiries = Inquiry.GetGenericList();
             // ConvertTo turns the list into a DataTable, whose view supports the Sort string
             // below; a null list gives an empty table.
             bS_Inquiry.DataSource = inquiries.ConvertTo<Inquiry>();
             bS_Inquiry.Sort = "Id_Mail DESC";
+            SelectInquiry(selectId);
+        }
+
+        private void SelectInquiry(Guid id)
+        {
+            // An inquiry that is no longer in the list leaves the first row selected.
+            if (id == Guid.Empty)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells["idDataGridViewTextBoxColumn"].Value;
+                if (value is Guid && (Guid)value == id)
+                {
+                    // The grid follows the binding source, whose positions match the row
+                    // indices of the sorted view.
+                    bS_Inquiry.Position = row.Index;
+                    return;
+                }
+            }
         }
 
         private Guid SelectedInquiryId()
@@ -98,8 +132,8 @@
             if (e.RowIndex == -1)
                 return;
             Guid id = (Guid)dataGridView1["idDataGridViewTextBoxColumn", e.RowIndex].Value;
-            // The id also goes to ShowInquiry, so an existing inquiry is reloaded after the dialog
-            // even when InquiryId stays empty.
+            // The id also goes to ShowInquiry, so an existing inquiry is reloaded after the dialog,
+            // and its row selected again, even when InquiryId stays empty.
             ShowInquiry(new Msk_Inquiry(id, this), id);
         }
 
@@ -204,7 +238,9 @@
             ContactId = Guid.Empty;
             InquiryId = Guid.Empty;
             eMsg = new EmailMessage();
-            RefreshInquiryView();
+            // id still holds the inquiry the mask worked on, so its row is selected again; when it
+            // is empty (a new inquiry whose InquiryId was never set) the previous row stays.
+            RefreshInquiryView(id);
         }
 
         /// <summary>The inquiry mail to each contact; an unsent inquiry is sent with it.</summary>
